For a document under file-less editing, the only thing a caller can learn today is yes or no. The revision info file next to the document already records which vault, item, content type and revision it belongs to, but those identifiers are thrown away once the check is done. Callers should be able to get them for a given document, plus the folder identifier when one is recorded, and get null when the document is not under file-less editing. The existing yes/no check must keep its answers, so that current callers are unaffected.

IsDocumentFileLessEditing builds the path of the info file from the document's directory, confirms that both files exist and then hands over to IsVaultFileLessEditing. That private method reads the first text line after the header and decides whether it names this document and carries every identifying key. What comes back is a single bool. The work of opening the file and parsing the parameters is done in full, and the only thing that survives it is the verdict.

That is a waste, because the keys it insists on are the interesting part. A caller that learns a document is under file-less editing most likely wants to know next which item and revision it is editing. To find out, it would have to locate the same file, skip the same header and parse the same line again. That would put knowledge of the file layout in a second place, where it could drift away from the rules applied here.

So I want a second public query, GetFileLessEditingInfo, that takes the same file name and returns the recorded identifiers, or null when the document does not qualify. IsDocumentFileLessEditing then becomes the question of whether that result is non-null. I prefer this direction to two parallel methods: with one path through the checks, the yes/no answer and the identifiers cannot disagree about what counts as file-less editing.

Returning the ParameterList itself is the shorter route, since the parsed list already exists at the point of the verdict. I decide against it. Each caller would have to pick the right key, know which keys are guaranteed and which are not, and unwrap the value of every parameter. It would also hand out whatever else the line holds, such as the path. A small read-only class with named properties states plainly what is on offer.

An out parameter on the existing check is another possibility, but it would either break the present signature or add an overload next to it. The version control command service returns the result of IsDocumentFileLessEditing(fileName) directly, so that signature has to stay as it is. A separate method that returns null for a negative answer also sits well with ?. chaining, which callers already use on this class when they fetch the server manager.

The class, FileLessEditingInfo, exposes VaultGUID, VaultHRID, ItemGUID, ContentTypeGUID, RevisionGUID and RevisionHRID. These are the six keys that must be present alongside the path before the document qualifies. Its constructor reads their values without a null check, which is safe only because the object is created after the validity test has passed. I keep the constructor internal and say in its comment what it expects, so that code in other assemblies cannot build one from an incomplete list.

FolderGUID is different. The comment on Consts lists the vault, item, content type and revision keys as required and does not mention the folder. Making it required now would turn some documents that qualify today into ones that do not, and that would change the existing check. I therefore read it with a null-conditional access and document the property as null when the file records no folder. Callers that need the folder have to allow for its absence.

Take a document C:\Work\Main.SchDoc whose info file records the path c:\work\main.schdoc, VaultGUID V-1, VaultHRID Main, ItemGUID I-7, ContentTypeGUID C-3, RevisionGUID R-9 and RevisionHRID X-001-2, with no folder. The paths match because the comparison is OrdinalIgnoreCase, so the present check gives true and nothing else. With the new query the check still gives true, and the caller can also read ItemGUID as I-7 and RevisionHRID as X-001-2, while FolderGUID is null.

Now take the same file without a RevisionHRID entry. Today the last condition of the validity expression fails and the answer is false. Under the new code that expression is unchanged, so the private reader returns null, GetFileLessEditingInfo returns null and the yes/no check is false again. The constructor never runs in this case, so the missing parameter cannot cause a null reference there. A partly filled object is never handed out either.

The values themselves are still not verified. The existing comment says that the other six keys only have to be present, and I keep that rule, because tightening it would change the result for files that pass today. The difference is that a caller now sees the values, so an entry with an odd value goes out as recorded. I extend the comment to say so, and the class comment says that nothing is looked up in the vault.

The file checks need care when I move them. At present the && chain tests the document first, then the info file, and opens the info file only when both exist. In the new method I turn that into a negated test with an early null return, in the same order. If either file is missing, nothing is opened. The directory and path computation moves along unchanged, so an argument that makes it throw today still throws from either query.

Each query reads the file afresh, so asking the yes/no question first and then fetching the identifiers opens it twice, and the file could change in between. The single call with a null test avoids both problems, and the new method's comment says that null is the negative answer. I do not keep results between calls, because the info file can be replaced when another revision is opened for editing, and a stale identifier would be worse than a second read.

Renaming the private method follows from its new return type. IsVaultFileLessEditing reads as a predicate, and it now returns an object, so ReadFileLessEditingInfo is the honest name. The comment on Consts mentions the old name and has to follow, and the overview at the top of the file should mention the new query beside the existing one. Since the method is private, no other file can depend on its name.

A test should write a small info file into a temporary directory and pin a few things down: all six identifiers come back as recorded, a path that differs only in case still matches, and a missing folder gives null for that property alone. It should then drop each required key in turn and expect null from the new query and false from the old one. A missing document and a missing info file deserve the same pair of assertions.

@@ -3,9 +3,10 @@
  * and GetAfsManager load a native library on first use and keep its handle in one shared static
  * field. Each then calls an exported entry point and wraps the returned COM pointer. The
  * connectivity, comments-preference and workspace queries build on these getters and return null
- * or false as soon as any link in the chain is missing. IsDocumentFileLessEditing checks a
- * revision info file that sits next to a document. EvaluateEDM_SpecialString formats item and
- * revision identifiers.
+ * or false as soon as any link in the chain is missing. GetFileLessEditingInfo reads a revision
+ * info file that sits next to a document and returns the vault, item and revision identifiers
+ * recorded there. IsDocumentFileLessEditing only tells whether such information is available for
+ * the document. EvaluateEDM_SpecialString formats item and revision identifiers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,8 +19,9 @@
     public static class Edms
     {
         /// <summary>
-        /// Parameter names used as keys in the revision info parameter list. IsVaultFileLessEditing
-        /// requires FullDocumentPath and the vault, item, content type and revision keys.
+        /// Parameter names used as keys in the revision info parameter list. ReadFileLessEditingInfo
+        /// requires FullDocumentPath and the vault, item, content type and revision keys. The folder
+        /// key is optional there.
         /// </summary>
         public static class Consts
         {
@@ -39,6 +41,45 @@
         }
 
         /// <summary>
+        /// Identifiers recorded in the revision info file of a document under file-less editing.
+        /// The values are handed out as recorded and are not looked up in the vault.
+        /// </summary>
+        public sealed class FileLessEditingInfo
+        {
+            /// <summary>
+            /// Expects a parameter list that has already been found to carry every required key.
+            /// </summary>
+            internal FileLessEditingInfo(ParameterList pairs)
+            {
+                VaultGUID       = pairs.FindParameter(Consts.cParamName_VaultGUID).Value;
+                VaultHRID       = pairs.FindParameter(Consts.cParamName_VaultHRID).Value;
+                ItemGUID        = pairs.FindParameter(Consts.cParamName_ItemGUID).Value;
+                ContentTypeGUID = pairs.FindParameter(Consts.cParamName_ContentTypeGUID).Value;
+                RevisionGUID    = pairs.FindParameter(Consts.cParamName_RevisionGUID).Value;
+                RevisionHRID    = pairs.FindParameter(Consts.cParamName_RevisionHRID).Value;
+                // The folder is not one of the required keys, so it may be absent.
+                FolderGUID      = pairs.FindParameter(Consts.cParamName_FolderGUID)?.Value;
+            }
+
+            public string VaultGUID { get; }
+
+            public string VaultHRID { get; }
+
+            public string ItemGUID { get; }
+
+            public string ContentTypeGUID { get; }
+
+            public string RevisionGUID { get; }
+
+            public string RevisionHRID { get; }
+
+            /// <summary>
+            /// Null when the revision info file records no folder.
+            /// </summary>
+            public string FolderGUID { get; }
+        }
+
+        /// <summary>
         /// This file must sit in the same directory as the document being checked.
         /// </summary>
         private const string cFileLessEditingRevisionInfoFileName = "Revision.Info";
@@ -112,11 +153,22 @@
         /// </summary>
         public static bool IsDocumentFileLessEditing(string fileName)
         {
+            return GetFileLessEditingInfo(fileName) != null;
+        }
+
+        /// <summary>
+        /// Returns the identifiers that Revision.Info records for the document. Null when the
+        /// document is not under file-less editing, that is, when either file is missing or the
+        /// info file does not describe this exact document.
+        /// </summary>
+        public static FileLessEditingInfo GetFileLessEditingInfo(string fileName)
+        {
             string infoFile = Path.Combine(Path.GetDirectoryName(fileName), cFileLessEditingRevisionInfoFileName);
-            // The && chain short-circuits, so the info file is opened only after both files are
-            // confirmed to exist.
-            return System.IO.File.Exists(fileName) && System.IO.File.Exists(infoFile) &&
-                   IsVaultFileLessEditing(fileName, infoFile);
+            // The info file is opened only after both files are confirmed to exist.
+            if (!System.IO.File.Exists(fileName) || !System.IO.File.Exists(infoFile))
+                return null;
+
+            return ReadFileLessEditingInfo(fileName, infoFile);
         }
         /// <summary>
         /// Returns an empty string when the needed item or revision is null, when a requested level
@@ -209,9 +261,10 @@
 
         /// <summary>
         /// Reads the info file's first text line after the header and requires it to name this
-        /// document and carry every identifying key.
-        /// </summary>
-        private static bool IsVaultFileLessEditing(string fileName, string infoFile)
+        /// document and carry every identifying key. Returns the recorded identifiers, or null if
+        /// the line does not meet these requirements.
+        /// </summary>
+        private static FileLessEditingInfo ReadFileLessEditingInfo(string fileName, string infoFile)
         {
             string infoFileData = string.Empty;
             using (FileStream fileStream = File.OpenRead(infoFile))
@@ -234,7 +287,8 @@
             var fullDocPathInfo = docPathPair?.Value;
 
             // The recorded path must equal fileName ignoring case. The other six keys only have to
-            // be present, and their values are not checked.
+            // be present. Their values are not checked, so the caller receives them exactly as the
+            // info file records them.
             bool isValid = docPathPair != null && fileName.Equals(fullDocPathInfo, StringComparison.OrdinalIgnoreCase)
                 && pairs.FindParameter(Consts.cParamName_VaultGUID) != null
                 && pairs.FindParameter(Consts.cParamName_VaultHRID) != null
@@ -244,7 +298,9 @@
                 && pairs.FindParameter(Consts.cParamName_RevisionHRID) != null
                 ;
 
-            return isValid;
+            // The required keys are read without null checks, so the object may be created only
+            // once the list is known to be valid.
+            return isValid ? new FileLessEditingInfo(pairs) : null;
         }
 
         /// <summary>
